The formula symbols shown in popups and result tables depend on the active design method, but nothing tells bound views when that method changes. A view that is already open keeps showing symbols from the old method until something else makes it read them again, so the notation can disagree with the calculation beside it. Code that switches the design method should be able to ask the localized texts, in a single call, to have every method-dependent symbol refreshed in bound views. The symbols themselves, and how they are read or assigned today, must stay as they are.

The symbol arrays are computed, not stored. NmbSign compares Shared.Globals.Default.CurrentDesignMethodValue with the two E108 methods each time it is read, and the file header says a second group does the same with the two E397 methods. Any single read is therefore correct. What goes wrong is that a data-bound view reads once and then waits to be told to read again.

Today that signal comes only from assignment. The setter of NuasSign stores its value and raises "NuasSign", and the other symbol setters follow the same pattern. Switching the design method assigns none of these properties; it changes a global that this class merely consults. The comment in the NmbSign getter already admits that no notification follows a method change. So the need is for something that announces the symbols without pretending to assign them.

Take a view bound to NmbSign that is opened under a method outside the E108 pair. If the method then becomes E108_2021, a new read would return "N" and "sar", but with the present lines no event is raised, so the view keeps the parts it fetched earlier. With the new lines, the code that made the switch calls RefreshDesignMethodSigns, "NmbSign" is raised, the binding reads the getter again, and "N" and "sar" appear. NuasSign and the E397 symbols are announced in the same call, so the notation moves over as a whole.

One alternative is to have callers assign each symbol property just to trigger its notification. That works by accident, needs a meaningless value for every property, and makes each caller carry the full list of names. Another is to raise a single change with an empty property name, which WPF treats as meaning that everything changed. That is shorter, but it would make bound views re-read every localized text on the object, labels and button captions included, when only the symbols depend on the method. I prefer to name the symbols explicitly, with string literals as the setters do.

I also considered having this class watch the global and refresh itself. That would rest on the settings object announcing its own changes, which still has to be checked, and it would tie a text provider to the lifetime of that object. The rest of the program reaches these texts through the shared LocalizedTexts.LocalizedText instance, so whichever code changes the method can easily make one call on it. The price is that the call has to be made: until the switching code uses it, open views behave as they do now. The comment in NmbSign should point there so that the obligation is easy to find.

I keep the names in two places, each at the end of the group it covers. The public method raises the eleven symbols keyed on E108 and then hands over to a private helper for the nineteen keyed on E397. Someone who introduces a new symbol in either group then finds the matching list close by. I raise both groups every time instead of working out which one is affected, because a move from an E108 method to an E397 one touches both, and an extra read only builds a small array.

Order matters to the caller. The getters consult the global at the moment they are read, so the call has to come after the new method value is in place; made earlier, it would only fetch the old symbols again. The documentation should say so. The handlers probably run on the calling thread, so a switch made off the UI thread deserves the same care as any other property notification. Nothing is stored by the refresh, and no getter or setter changes its behaviour.

A test should subscribe to PropertyChanged, call the refresh, and check that exactly the thirty symbol names arrive, once each, with no label names among them. A second one should set the method to E108_2021, call the refresh, and read NmbSign from inside the handler, expecting "N" and "sar". Comparing the raised names with the string-array properties whose names end in Sign would also catch a symbol that someone later forgets to list, or a literal that is misspelled.

@@ -6,7 +6,8 @@
  * own name to RaisePropertyChanged. The symbol-array properties build a new array on each read
  * from Shared.Globals.Default.CurrentDesignMethodValue: one group is keyed on the two E108 methods
  * and another on the two E397 methods. Two read-only report properties derive title-cased text
- * from TensionLabel and Interaction.
+ * from TensionLabel and Interaction. RefreshDesignMethodSigns notifies for every symbol array, for
+ * use after the design method has changed.
  */
 namespace DALRONO.TORMEREX.DataAccess.Helper;
 using System.ComponentModel;
@@ -764,7 +765,7 @@
 		{
 			// The global is read at call time. Switching the design method changes what the next
 			// read returns, but nothing in this getter raises a notification when the method
-			// changes.
+			// changes. Code that switches the method calls RefreshDesignMethodSigns for that.
 			if (Shared.Globals.Default.CurrentDesignMethodValue == (int)Shared.Enums.DesignMethod.E108_2021 || Shared.Globals.Default.CurrentDesignMethodValue == (int)Shared.Enums.DesignMethod.E108_2022)
             {
 				return new string[] { "N", "sar" };
@@ -1010,6 +1011,28 @@
 			nuasSign = value;
 			RaisePropertyChanged("NuasSign");
 		}
+	}
+
+	/// <summary>
+	/// Notifies for every symbol array that depends on the design method, so bound views read them
+	/// again. Call it after CurrentDesignMethodValue has its new value; an earlier call only
+	/// fetches the old symbols again. A new symbol property must be listed here or in
+	/// RaiseE397SignsChanged.
+	/// </summary>
+	public void RefreshDesignMethodSigns()
+	{
+		RaisePropertyChanged("NmbSign");
+		RaisePropertyChanged("NmaSign");
+		RaisePropertyChanged("NbamSign");
+		RaisePropertyChanged("NkugSign");
+		RaisePropertyChanged("VmcSign");
+		RaisePropertyChanged("VsugSign");
+		RaisePropertyChanged("VmbSign");
+		RaisePropertyChanged("VmpSign");
+		RaisePropertyChanged("VmbhSign");
+		RaisePropertyChanged("VmbvSign");
+		RaisePropertyChanged("NuasSign");
+		RaiseE397SignsChanged();
 	}
 
 	/// <summary>
@@ -2007,5 +2030,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The E397 part of RefreshDesignMethodSigns: notifies for each symbol in this region.
+	/// </summary>
+	private void RaiseE397SignsChanged()
+	{
+		RaisePropertyChanged("NedSign");
+		RaisePropertyChanged("VedSign");
+		RaisePropertyChanged("NrdSign");
+		RaisePropertyChanged("NrdSpSign");
+		RaisePropertyChanged("Mrks0Sign");
+		RaisePropertyChanged("MrksSign");
+		RaisePropertyChanged("VrdSign");
+		RaisePropertyChanged("NrkfSign");
+		RaisePropertyChanged("NrkfSpSign");
+		RaisePropertyChanged("VrkfSign");
+		RaisePropertyChanged("NRK0Sign");
+		RaisePropertyChanged("NRK0SpSign");
+		RaisePropertyChanged("VRK0Sign");
+		RaisePropertyChanged("HefSign");
+		RaisePropertyChanged("AreaActSign");
+		RaisePropertyChanged("AreaRefSign");
+		RaisePropertyChanged("GammaSign");
+		RaisePropertyChanged("GammaSpSign");
+		RaisePropertyChanged("GammaNBRSign");
+	}
+
 	#endregion
 }
